When a search or a resend on the supplier invitation form goes wrong, nothing is left behind to diagnose it. There is no record of which state was searched, how many records came back, how long the partner service took, or how many changed rows a resend passed on. A refused resend and an unrecognised tab page are just as silent about their cause. Please have the form trace the outcome of each search and resend, failures included, and name the page in the unrecognised-tab exception. Errors must still reach the user as today, and keyword text must stay out of the trace.

The form talks to the partner service in two ways: `ViewInvitaion` with a keyword and a state code of 0, 1 or 2, and `SendInvitation` with a table of changed rows. Neither call leaves a trace. If one throws, the exception leaves the handler with no mention of what was being asked; if one succeeds with a surprising result, the only evidence is whatever the grid shows at that moment.

The resend path needs this most. After `SendInvitation` returns, the handler immediately runs the search again, so one click makes two service calls. An error at that point could belong to either. If the send went through and only the search failed, the user may well press the button again; and because a tab's rows are cleared only after its query returns, the changed rows are still there to be sent a second time. A record that the send completed, followed by one that the search failed, separates the two cases.

There is also a quieter gap in what is sent. The comment above the call says that the whole changed set goes out, including rows whose `FCheck` was ticked and then cleared. So the number of rows sent can differ from the number of boxes the user sees ticked. I want both numbers in the trace, because the difference is exactly what someone would look for when asking why a supplier was or was not written to again.

For the counting I use `DataTable.Select` with the filter `FCheck = true`. By default it considers current rows only, so a deleted row in the changed set cannot raise an error the way reading its value directly would, and a null `FCheck` does not match. I take the count before the call, so that the success and the failure message report the same figures and the service cannot influence them.

Take an expired tab with three changed rows, one of them ticked and then cleared. Today the handler passes all three to `SendInvitation` and records nothing. With the change it still passes all three, and the trace says that 3 changed rows were sent, 2 of them ticked, along with the tab page's name and the elapsed milliseconds. If nothing has changed, `data` is null and the same error box appears, but a warning naming the tab is written first. I put it ahead of the box because the box probably blocks until it is dismissed, and the trace should carry the time of the click.

The three search branches make the same call and differ only in the state code, so I move the call into one private method that takes the code. Tracing in each branch would mean three copies of the timing and the failure handling, free to drift apart. Each branch keeps its own clearing, merging and column fitting, since those work on different tables and views. The one assumption is that the service's second parameter is an `int`; the literals passed today suggest so, and a compile will confirm it.

The keyword needs care. It is free text and may well be a contact's name or mail address, so the trace holds only its length. Searching the accepted tab for "acme" with five matches leaves no record at present; afterwards there is a message with state 1, 5 rows, the duration and keyword length 4. An empty box that converts to null gives length 0, and the null itself still goes to the service as it does now. If the service ever returned no table at all, I report -1 rows and hand the null on, so `Merge` meets it where it does today rather than the tracing failing first.

Failures are caught only to be written down. Both catch blocks end in a bare `throw`, which passes on the same exception, so whatever handles errors further up probably notices no difference. I don't want to show a message box here or swallow the error: that would change what the user experiences, and the need is only for a record. The fallback branch still throws `IndexOutOfRangeException`, now with a message naming the selected page, or `(none)` if no page is selected.

I write through `System.Diagnostics.Trace` because it comes with the platform and lets the application's configuration decide where messages go. These calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth checking for the release build. The supplier control creates this form through its parameterless constructor, and that is unaffected.

A test should attach a trace listener and substitute the service. It should pin down that each tab passes its own state code, that a throwing service yields one error message and the same exception, that the ticked count ignores cleared rows, and that the keyword itself never appears in the messages the form composes. The service's own exception text is included in full, so that part is only as discreet as the service.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -252,13 +253,30 @@
             // were last accepted.
             if (data == null)
             {
+                Trace.TraceWarning("Resend from {0} refused: no changed rows.", this.GetSelectedTabName());
                 LtMessageBox.MessageError(Selvirio.Common.Global.GetLangAtClient("Global_RequestState_ErrLimit1"));
                 return;
             }
 
-            // The whole changed set is passed, including rows whose FCheck was ticked and then
-            // cleared again.
-            this.PartnerSrv.SendInvitation(data);
+            // Counted before the call, so success and failure report the same figures.
+            string tabName = this.GetSelectedTabName();
+            int changedRows = data.Rows.Count;
+            int checkedRows = data.Select("FCheck = true").Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The whole changed set is passed, including rows whose FCheck was ticked and then
+                // cleared again.
+                this.PartnerSrv.SendInvitation(data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Resend from {0} failed after {1} ms with {2} changed rows, {3} ticked: {4}",
+                    tabName, watch.ElapsedMilliseconds, changedRows, checkedRows, ex);
+                throw;
+            }
+            Trace.TraceInformation("Resend from {0} sent {1} changed rows, {2} ticked, in {3} ms.",
+                tabName, changedRows, checkedRows, watch.ElapsedMilliseconds);
             // Re-queries the current tab, replacing its rows with fresh server data.
             this.btnSearch_Click(sender, e);
 
@@ -300,7 +318,7 @@
             {
                 // State code 0 selects unanswered invitations; 1 and 2 below select accepted and
                 // expired.
-                dataTable = this.PartnerSrv.ViewInvitaion(txtKeyword.EditValue.ConvertTo<string>(), 0);
+                dataTable = this.QueryInvitations(0);
                 // Rows.Clear removes old rows outright rather than marking them deleted, so
                 // earlier FCheck edits drop out of GetChanges.
                 this.dtNorRequest.Rows.Clear();
@@ -310,7 +328,7 @@
             }
             else if (this.tabGridContiner.SelectedTabPage == this.appctRequestPage)
             {
-                dataTable = this.PartnerSrv.ViewInvitaion(txtKeyword.EditValue.ConvertTo<string>(), 1);
+                dataTable = this.QueryInvitations(1);
                 this.dtAppectRequest.Rows.Clear();
                 this.dtAppectRequest.Merge(dataTable);
                 this.gvAccepRequests.BestFitColumns();
@@ -318,7 +336,7 @@
             }
             else if (this.tabGridContiner.SelectedTabPage == this.outDatePage)
             {
-                dataTable = this.PartnerSrv.ViewInvitaion(txtKeyword.EditValue.ConvertTo<string>(), 2);
+                dataTable = this.QueryInvitations(2);
                 this.dtOutDateRequest.Rows.Clear();
                 this.dtOutDateRequest.Merge(dataTable);
                 this.gvOutDateRequests.BestFitColumns();
@@ -327,9 +345,42 @@
             else
             {
                 // Reached only if the selected page is none of the three tabs.
-                throw new IndexOutOfRangeException();
-            }
-
+                throw new IndexOutOfRangeException(
+                    string.Format("No invitation state belongs to tab page {0}.", this.GetSelectedTabName()));
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the partner service for the records of one state and traces the outcome. The
+        /// keyword may name a person, so only its length is traced.
+        /// </summary>
+        private DataTable QueryInvitations(int state)
+        {
+            string keyword = txtKeyword.EditValue.ConvertTo<string>();
+            int keywordLength = keyword == null ? 0 : keyword.Length;
+            DataTable dataTable;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dataTable = this.PartnerSrv.ViewInvitaion(keyword, state);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Invitation search for state {0} failed after {1} ms, keyword length {2}: {3}",
+                    state, watch.ElapsedMilliseconds, keywordLength, ex);
+                throw;
+            }
+            // A row count of -1 means the service returned no table at all.
+            Trace.TraceInformation("Invitation search for state {0} returned {1} rows in {2} ms, keyword length {3}.",
+                state, dataTable == null ? -1 : dataTable.Rows.Count, watch.ElapsedMilliseconds, keywordLength);
+            return dataTable;
+        }
+
+        private string GetSelectedTabName()
+        {
+            XtraTabPage page = this.tabGridContiner.SelectedTabPage;
+            return page == null ? "(none)" : page.Name;
         }
 
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
